Adding, removing or changing the rights of a user group through `IVWUserGroups` currently means handing over a count and a raw pointer to native strings. Every caller has to allocate those strings, lay them out, keep the count in step and free everything afterwards, even when the call fails. A slip leaks memory or passes the server a bad pointer. Callers should be able to supply the rights for these three operations as an ordinary array of strings and still get the raw HRESULT back. The existing interface members, their order and their signatures must stay as they are.

The three members that alter a group's rights, `AddRightsToGroup`, `RemoveRightsFromGroup` and `ChangeGroupRights`, all have the same shape: a group ID, a count in `lRightsCount`, and an `IntPtr` that by its `pbstr` prefix points at a run of BSTR pointers. The declarations give the marshaler nothing to work with, since an `IntPtr` goes across as it is. So the work of turning managed strings into native ones falls entirely on whoever makes the call, and it is the same work for all three members.

The most direct cure would be to retype the pointer parameter as a string array with `MarshalAs`, an array subtype of BStr and a size parameter index. I decide against that because it changes the signature of public members, and any code that already passes an `IntPtr` would stop compiling. Adding overloads inside the interface is worse: each declared method takes a vtable slot, and the header comment says the method order fixes that layout. I know that `Communicator` keeps an `IVWUserGroups` field and fills it by casting its user manager, so the interface also has to remain the same COM type under the same name.

Extension methods avoid both problems. A static class beside the interface adds nothing to the vtable, and the new forms can reuse the existing method names because they take two arguments after the receiver where the interface members take three. A call with an ID, a count and a pointer still binds to the interface member, since instance methods win when they are applicable. A call with an ID and a `string[]` fits no interface member today and is a compile error, so giving it a meaning cannot redirect anything that already works.

The three forms differ only in which member they reach, so the conversion belongs in one private helper that receives the native call as a delegate. It turns each string into a BSTR, collects the pointers in an `IntPtr[]`, pins that array and passes its address. An `IntPtr[]` already has the layout of a native pointer array for the process bitness, so no separate unmanaged block or offset arithmetic is needed. Unpinning and freeing sit in a `finally`, which covers the case where the call itself throws, for instance on a released COM wrapper. Freeing after the call is right for an in parameter, because COM leaves such memory with the caller.

Take group 7 and the rights "Read" and "Write". Today the caller must create two BSTRs, place their pointers next to each other in 16 bytes on a 64-bit process, call `AddRightsToGroup(7, 2, pointer)` and then free all of it. With the new form the caller writes `AddRightsToGroup(7, new[] { "Read", "Write" })`, and the server receives the same 7, 2 and pair of pointers. If the server answers with `E_FAIL`, the integer comes back unchanged, since these members use `PreserveSig` and the helper simply returns what the delegate returns.

A few inputs deserve thought. An empty array gives a count of 0 and a valid address that there is nothing to read from; whether the server accepts a count of 0 is its own decision, and I leave its HRESULT to say so. A null element becomes a null BSTR, which COM treats as an empty string, and `FreeBSTR` tolerates it. A null array fails in `Array.ConvertAll` with an `ArgumentNullException` before anything native is allocated. I keep to handing rights over and do not touch reading them back, because that depends on who owns the returned memory, which still has to be checked against the server.

A test can use a managed implementation of `IVWUserGroups` that reads the BSTRs out of the pointer during the call. It should pin down that each of the three forms reaches its own member, that ID, count, strings and order arrive intact, that a failing HRESULT is returned and not thrown, and that an exception from the member still reaches the caller. The header comment and the members themselves should also point to the string array forms, so that nobody goes on building the native array by hand.

@@ -2,7 +2,8 @@
  * Declares a COM interface for mapping user-group names to IDs, editing groups, reading their
  * rights and level, and changing which rights a group holds. Edits return raw HRESULTs through
  * PreserveSig. Lookups let the runtime throw on failure and hand back their value directly. Method
- * order fixes the vtable layout, so it must not change.
+ * order fixes the vtable layout, so it must not change. Extension methods next to the interface take
+ * rights as string arrays and build the native BSTR arrays, without touching that layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int EnumUserGroups(out IntPtr pplUserGroupIDs, out IntPtr ppUserGroups);
 
+		/// <summary>
+		/// Here and in the two methods below, the pointer is a native array of lRightsCount BSTRs that
+		/// the caller owns. VWUserGroupsExtensions has forms that take a string array instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int AddRightsToGroup([In] int lUserGroupID, [In] int lRightsCount, [In] IntPtr pbstrRights);
 
@@ -60,4 +65,43 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int ChangeGroupRights([In] int lUserGroupID, [In] int lRightsCount, [In] IntPtr pbstrNewRights);
 	}
+
+	/// <summary>
+	/// String array forms of the methods that edit a group's rights. Each returns the raw HRESULT.
+	/// </summary>
+	public static class VWUserGroupsExtensions
+	{
+		public static int AddRightsToGroup(this IVWUserGroups userGroups, int lUserGroupID, string[] rights)
+		{
+			return PassRights(rights, pbstr => userGroups.AddRightsToGroup(lUserGroupID, rights.Length, pbstr));
+		}
+
+		public static int RemoveRightsFromGroup(this IVWUserGroups userGroups, int lUserGroupID, string[] rights)
+		{
+			return PassRights(rights, pbstr => userGroups.RemoveRightsFromGroup(lUserGroupID, rights.Length, pbstr));
+		}
+
+		public static int ChangeGroupRights(this IVWUserGroups userGroups, int lUserGroupID, string[] newRights)
+		{
+			return PassRights(newRights, pbstr => userGroups.ChangeGroupRights(lUserGroupID, newRights.Length, pbstr));
+		}
+
+		/// <summary>
+		/// The BSTRs live only for the duration of the call, since in parameters stay with the caller.
+		/// </summary>
+		private static int PassRights(string[] rights, Func<IntPtr, int> call)
+		{
+			IntPtr[] bstrs = Array.ConvertAll<string, IntPtr>(rights, Marshal.StringToBSTR);
+			GCHandle pin = GCHandle.Alloc(bstrs, GCHandleType.Pinned);
+			try
+			{
+				return call(pin.AddrOfPinnedObject());
+			}
+			finally
+			{
+				pin.Free();
+				Array.ForEach(bstrs, Marshal.FreeBSTR);
+			}
+		}
+	}
 }
